A measurement derived from DDemodMeasurement can supply its own trigger parameters and modulation formats, but not its own starting window layout. The six window entries are hard-coded in InitDataObjects, so a variant must patch the shared table after the scale and marker objects exist, or copy the whole method. The window count and marker count are also repeated as bare numbers that can drift apart.

Let a derived measurement in this project state its starting layout up front. A layout that does not cover exactly the existing windows should fail at start-up with a clear message. Existing measurements must start exactly as they do now.

InitDataObjects fills _winTypes with six literal Add calls, keyed 1 to 6, and then publishes the same dictionary under "WindowTraceTypes". Window 1 gets IqMeasTime in IQ format, window 2 RawMainTime, window 3 Spectrum and window 4 DemodResults, each of those three in LogMag. Windows 5 and 6 get NoData, also in LogMag. Nothing in that sequence gives a derived class a say in what the entries are.

That stands out because the class already has a pattern for such choices. ZigBeeDDemod overrides CreateTriggerParams and ConfigModulationFormat, so a variant is expected to replace one small piece of the set-up and leave the rest alone. The window layout is the same sort of choice, yet it can only be changed by overriding InitDataObjects itself.

Overriding InitDataObjects is a poor route. A variant that calls the base first and then changes _winTypes does so after ScaleStateFactory, WpfScaleStateFactory and the marker objects have been created. Whether any of them reads the table while being added still has to be checked, but a variant should not have to know the answer. A variant that does not call the base has to repeat the entire parameter set-up. I want the layout settled at the point where the table is built, before it is published.

The second weakness is the numbers. The literal 6 is the dictionary capacity, is implied by the six Add calls, and is passed again to WpfScaleStateFactory, where a comment has to explain that it equals the number of entries built above. The literal 12 goes to DDemodMarkerDataHandler and again to DDemodMarkerStateFactory, once more with a comment saying they are the same. Two private constants, DDemodWindowCount and DDemodMarkerCount, state each fact once and keep the values 6 and 12.

For the layout I split the work in two. BuildWindowTraceTypes is private: it creates the dictionary, gives every window from 1 to DDemodWindowCount a NoData entry in LogMag, calls the overridable step, checks the outcome and returns the table. ConfigWindowTraceTypes is virtual, and its base version assigns windows 1 to 4 the pairs they have today. Windows 5 and 6 need no assignment, since the starting entry is already what they get now.

I considered a virtual method that returns a whole new dictionary, which would look closer to ConfigModulationFormat. It would make every variant responsible for all six windows, including the ones it does not care about. Passing in a filled table means a variant can call the base and change one window, or skip the base and set only the windows it uses, and the rest stay empty but present.

The accessibility needs some thought. The trigger and modulation hooks are protected, but ConfigWindowTraceTypes has WindowTraceType in its signature and DDemodMeasurement is a public class. A protected member would compile only if WindowTraceType is public too, which I would have to confirm. An internal virtual method has no such demand, and the variants that need it probably live in the same assembly as ZigBeeDDemod. The cost is that a class in another assembly cannot override it; the method can be opened up later if that need arises.

Timing matters as well. InitDataObjects is called from the DDemodMeasurement constructor, so the layout step runs before the body of a derived constructor. An override must not lean on fields assigned there. This already holds for InitDataObjects, which is itself virtual, but it is easy to trip over, so the method's comment says so.

Once a variant can touch the table, it can also get it wrong. It could add a window 7 that the scale factory, told there are 6, is not set up for, or it could remove an entry. The check after the hook requires the count to equal DDemodWindowCount and every number from 1 up to it to be present. Together those two conditions rule out both extra and missing keys, including the case where window 6 is swapped for window 7 and the count is still right. A failure is an InvalidOperationException naming the concrete measurement type and the expected range, raised before the table is assigned or published.

Take the base measurement first. Under the present lines window 3 yields Spectrum with LogMag and window 5 yields NoData with LogMag. Under the new lines window 3 starts as NoData and is replaced by Spectrum with LogMag before the table is returned, while window 5 keeps its starting NoData and LogMag. The keys are still inserted in the order 1 to 6, and assigning through the indexer to an existing key adds nothing, so the contents match today's.

Now take a variant that calls the base step and then sets window 5 to Spectrum in LogMag. Today it could do that only by changing the table after the base set-up has finished. With the new step the published table already has Spectrum in window 5 when ScaleStateFactory is added. If the same variant set window 7 instead, the count would be 7 against the expected 6, and construction would stop with the message rather than leave an entry no one has planned for.

The table stays one shared instance: _winTypes holds the dictionary that BuildWindowTraceTypes returns, and that same object goes into DataDictionary. Later changes through _winTypes therefore remain visible to whoever reads the "WindowTraceTypes" entry. That key and the use of DataDictionary.Add stay as they are.

There is one more 6, in the DDemodMarkerStateFactory call right after MarkerTrace.IqMeasPolar. It is probably the window count, but nothing in the call says so, and tying it to the constant on a guess could mislead the next reader. I leave it as a literal until the factory's parameter has been checked. The two comments that explain the repeated counts have to change, because they speak of a literal 6 and a count of 12 that are no longer written there. The file's opening summary should also say that the layout can be overridden.

Tests should pin the base table first: six keys, with the exact data and format pair for each, and the same instance in the field and under "WindowTraceTypes". A small derived measurement that changes only window 5 should show that change with the other five intact, and one that skips the base step should show NoData for every window it does not set. Two further variants, one adding window 7 and one removing window 2, should each fail with InvalidOperationException. ZigBeeDDemod should start with the same table as before, provided it does not already change the layout elsewhere.

@@ -4,9 +4,10 @@
  * another, and the method then reads typed parameters back out of DataDictionary into fields that
  * the rest of the class uses. The order matters in places: the attenuator factory comes before the
  * front-end gain factory, and the marker handler is initialized only after its state factory has
- * been added. Along the way it fills the per-window trace type table, registers an SCPI immediate
- * action for the equalizer reset, and publishes shared objects such as the sync pattern
- * serializer. It ends by creating the raw IQ data serializer.
+ * been added. Along the way it builds the per-window trace type table, whose starting layout a
+ * derived measurement can override, registers an SCPI immediate action for the equalizer reset,
+ * and publishes shared objects such as the sync pattern serializer. It ends by creating the raw
+ * IQ data serializer.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
     /// </summary>
     public partial class DDemodMeasurement : MeasurementBase, IIQCaptureMeasurement, IDDemodMeasInfoProvider, IDDemodMarkerHandler
     {
+        /// <summary>
+        /// Number of windows in the trace type table. Windows are numbered from 1 up to and
+        /// including this value.
+        /// </summary>
+        private const int DDemodWindowCount = 6;
+
+        /// <summary>
+        /// Number of markers, shared by the marker data handler and the marker state factory.
+        /// </summary>
+        private const int DDemodMarkerCount = 12;
+
         /// <summary>
         /// InitDataObjects
         /// </summary>
@@ -300,23 +312,9 @@
             stateFactoryManager.Add(new ViewDisplayStateFactory(ScpiName, this.MeasParamsConfig, CurrentMeasMode), true);
 
             // Initialize the trace property types which are used in any window for either time data raw/processed, spectrum-fdomain or RF.
-            _winTypes = new Dictionary<int, WindowTraceType>(6);
-
-            // The keys are window numbers 1 to 6, and each entry pairs a trace data type with a
-            // display format. Window 1 shows measured IQ time data in IQ format, and window 2
-            // shows raw main time data in log magnitude.
-            _winTypes.Add(1, new WindowTraceType() { TraceDataType = TraceDataType.IqMeasTime, TraceFormatType = TraceFormatType.IQ });
-            // Window 2's raw main time data uses log magnitude.
-            _winTypes.Add(2, new WindowTraceType() { TraceDataType = TraceDataType.RawMainTime, TraceFormatType = TraceFormatType.LogMag });
-            // Window 3 shows the spectrum in log magnitude.
-            _winTypes.Add(3, new WindowTraceType() { TraceDataType = TraceDataType.Spectrum, TraceFormatType = TraceFormatType.LogMag });
-            // Window 4 shows demodulation results in log magnitude.
-            _winTypes.Add(4, new WindowTraceType() { TraceDataType = TraceDataType.DemodResults, TraceFormatType = TraceFormatType.LogMag });
-            // Windows 5 and 6 carry TraceDataType.NoData, so they start with no trace data
-            // assigned, although they still have a format.
-            _winTypes.Add(5, new WindowTraceType() { TraceDataType = TraceDataType.NoData, TraceFormatType = TraceFormatType.LogMag });
-            // This sixth entry fills the capacity of 6 given to the dictionary above.
-            _winTypes.Add(6, new WindowTraceType() { TraceDataType = TraceDataType.NoData, TraceFormatType = TraceFormatType.LogMag });
+            // The layout, including any changes a derived measurement makes to it, is settled here,
+            // before the table is published and before the scale and marker objects are created.
+            _winTypes = BuildWindowTraceTypes();
 
             // The same Dictionary instance is stored in DataDictionary, so later changes made
             // through _winTypes are visible to anything reading "WindowTraceTypes".
@@ -325,8 +323,8 @@
 
             // Scale params
             stateFactoryManager.Add(new ScaleStateFactory(DataDictionary, _platformDatabase, ScpiName, MaxNumberOfSymbols), true);
-            // The literal 6 passed here equals the number of window entries built above.
-            stateFactoryManager.Add(new WpfScaleStateFactory(DataDictionary, 6, ScpiName,
+            // The window count passed here is the one the trace type table above is checked against.
+            stateFactoryManager.Add(new WpfScaleStateFactory(DataDictionary, DDemodWindowCount, ScpiName,
                   ScpiExtender), true);
 
             // Trigger Params
@@ -339,12 +337,12 @@
             _triggerDelayState = DataDictionary.SafeGet<IBooleanParameter>("Trigger Delay State");
 
             // For Markers, Table, Peak Search
-            _markerDataHandler = new DDemodMarkerDataHandler(12, DataDictionary);
-
-            // The marker factory is given the same count of 12 as the DDemodMarkerDataHandler
+            _markerDataHandler = new DDemodMarkerDataHandler(DDemodMarkerCount, DataDictionary);
+
+            // The marker factory is given the same marker count as the DDemodMarkerDataHandler
             // above, along with that handler instance. It also receives the IqMeasPolar marker
             // trace, and both marker value types are ExtendedDoubleParameterArray.
-            stateFactoryManager.Add(new DDemodMarkerStateFactory(ScpiExtender, ScpiName, 12,
+            stateFactoryManager.Add(new DDemodMarkerStateFactory(ScpiExtender, ScpiName, DDemodMarkerCount,
                 typeof(ExtendedDoubleParameterArray), typeof(ExtendedDoubleParameterArray),
                 MarkerTrace.IqMeasPolar, 6, _markerDataHandler, DataDictionary), true);
 
@@ -589,5 +587,70 @@
             // Set up the serializer for Raw IQ data 
             _rds = new RawIqDataSerializer(DataDictionary, ScpiName, filesDirPath);
         }
+
+        /// <summary>
+        /// Builds the table of starting trace types, with exactly one entry per window.
+        /// </summary>
+        /// <returns>The table, keyed by window number starting at 1.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An override of ConfigWindowTraceTypes added a window that does not exist or removed
+        /// one that does.
+        /// </exception>
+        private Dictionary<int, WindowTraceType> BuildWindowTraceTypes()
+        {
+            Dictionary<int, WindowTraceType> winTypes = new Dictionary<int, WindowTraceType>(DDemodWindowCount);
+
+            // Every window starts with no trace data assigned, although it still has a format.
+            // Windows that ConfigWindowTraceTypes does not mention stay this way.
+            for (int window = 1; window <= DDemodWindowCount; window++)
+            {
+                winTypes.Add(window, new WindowTraceType() { TraceDataType = TraceDataType.NoData, TraceFormatType = TraceFormatType.LogMag });
+            }
+
+            ConfigWindowTraceTypes(winTypes);
+
+            // The right count together with every expected key being present rules out both extra
+            // and missing windows.
+            bool isComplete = (winTypes.Count == DDemodWindowCount);
+            for (int window = 1; window <= DDemodWindowCount; window++)
+            {
+                isComplete = isComplete && winTypes.ContainsKey(window);
+            }
+
+            if (!isComplete)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The window layout of {0} must have exactly one entry for each window from 1 to {1}.",
+                    GetType().Name, DDemodWindowCount));
+            }
+
+            return winTypes;
+        }
+
+        /// <summary>
+        /// Assigns the trace data type and display format that each window starts with. A derived
+        /// measurement overrides this to start with a different layout. It can call the base
+        /// method and change single windows, or skip it and set only the windows it uses.
+        /// </summary>
+        /// <remarks>
+        /// This runs while the base class is being constructed, so an override must not depend on
+        /// fields that are assigned in the derived constructor.
+        /// </remarks>
+        /// <param name="winTypes">
+        /// The table to change, keyed by window number. It already holds a NoData entry for every
+        /// window. Entries may be replaced, but none may be added or removed.
+        /// </param>
+        internal virtual void ConfigWindowTraceTypes(Dictionary<int, WindowTraceType> winTypes)
+        {
+            // Window 1 shows measured IQ time data in IQ format.
+            winTypes[1] = new WindowTraceType() { TraceDataType = TraceDataType.IqMeasTime, TraceFormatType = TraceFormatType.IQ };
+            // Window 2 shows raw main time data in log magnitude.
+            winTypes[2] = new WindowTraceType() { TraceDataType = TraceDataType.RawMainTime, TraceFormatType = TraceFormatType.LogMag };
+            // Window 3 shows the spectrum in log magnitude.
+            winTypes[3] = new WindowTraceType() { TraceDataType = TraceDataType.Spectrum, TraceFormatType = TraceFormatType.LogMag };
+            // Window 4 shows demodulation results in log magnitude. The remaining windows keep
+            // their NoData entries.
+            winTypes[4] = new WindowTraceType() { TraceDataType = TraceDataType.DemodResults, TraceFormatType = TraceFormatType.LogMag };
+        }
     }
 }
